The login panel leaves no trace of what it does. When a player cannot log in, the log does not show whether a request went out or the panel refused the input itself, and a password that is too short is reported just like a failed login. A panel that is turned away because another is open also vanishes silently. Please have the panel log its opening, refusal and closing, each login attempt and why it was held back, and the Facebook and create-account choices. Usernames and passwords must never reach the log, and behaviour must stay the same.

The panel makes several decisions that matter when someone asks why a login did not work, and it records none of them. In the login handler there are four ways out: an empty username, an empty password, a password under six characters, and a real request to the server. Only the last involves the network, yet afterwards nothing tells which one was taken.

The third way out is the most misleading. A password such as "abc12" has five characters, so the handler calls AccountController.LoginUserAccountFailedHandler with "401" directly. That is the same method that is passed to the server call as its failure callback. Anyone reading a report of a 401 would probably look at the server first, although no request was ever made. The log has to say plainly that nothing was sent.

For input that does go out, two properties of the username can explain a refusal without revealing it. The name is lower-cased before sending, and it is not trimmed, so " Alice" goes out as " alice" with its leading space. I want the log to say whether lower-casing altered the name and whether it has whitespace at either end. Those are true or false values and give away neither the name nor the password. I also leave out the password's length, apart from the fact that it fell under the existing limit.

With "Alice" and "secret1", the present code sends "alice" and writes nothing. Afterwards it sends the same "alice" and the same password, and the first panel of the session writes "[UserLoginPanel #1] Sending login request 1: username lower-cased = True, username has outer whitespace = False". With "Alice" and "abc12" the failure handler still gets "401", and the log says the login was not sent because the password is shorter than 6 characters. Computing the lower-cased name once and using it for both the comparison and the call keeps the logged fact tied to the value that is sent.

Awake has a quieter gap. If a login panel or the starting character panel is already showing, the new panel calls Destroy() and nothing explains why it disappeared. The condition joins two static flags with an or, so the warning should print both. They have to be read before the next statement sets isLoginPanelShowing to true, otherwise the message would always blame another login panel. Writing the warning inside the branch, ahead of Destroy(), takes care of that.

The refused panel also affects the shared flag. OnDestroy sets isLoginPanelShowing to false for whichever panel is being destroyed, including one that was turned away while the first is still open. LoadingModel reads that flag, so a wrong value there could matter. Changing when the flag is cleared would alter behaviour and deserves its own decision, so I leave it as it is and make the event visible. The panel remembers that it was refused, and OnDestroy then writes a warning instead of the ordinary closing line. The warning says "even if another login panel is open" because a refusal caused only by the starting character panel need not involve a second login panel.

Two panels can exist at the same moment, so their lines have to be distinguishable. I number each panel in Awake from a static counter and put the number in the prefix. A plain counter gives small numbers in creation order, which are easier to follow than an engine-assigned identifier. The number is assigned before the refusal check, so a refused panel gets its own. The prefix is built in one small private method, which is also a good place for the reminder that field contents stay out of messages.

The closing line reports how many login requests the panel made, so a panel closed with zero is easy to separate from one closed after several. I raise the count just before the server call, so that it is already right if a callback should run at once. Locally refused attempts do not count. I considered wrapping the success and failure callbacks to log the outcome too, but both belong to AccountController, which is the better owner for that, and passing them on untouched keeps the server call as it is.

The other two buttons need only a line each. The Facebook handler writes that it is starting before it hands over to AccountController. The create handler logs whether this is a new game and whether account creation is being forced, which are opposite values of one check. I read LoadingModel.IsNewGame() once into a local, so the log and the branch cannot disagree. Ordinary steps use Debug.Log and only the refused-panel cases use Debug.LogWarning, so that warnings still stand out.

Tests should pin down that an empty username, an empty password and a five-character password each give their own "not sent" line and leave the count alone, while a six-character password is sent. Another should open a second panel over the first and expect both warnings under the second panel's number. The most valuable one checks that no logged line contains the typed username or password.

@@ -29,6 +29,13 @@
 	
 	private string panelFacebookButtonText = "LOGIN_WITH_FACEBOOK";
 	
+	// Diagnostics
+	private static int lastPanelNumber = 0;
+	private int panelNumber = 0;
+	private int loginRequestCount = 0;
+	// Set when Awake turns this panel away, so OnDestroy can tell it from a panel that was used.
+	private bool refusedInAwake = false;
+	
 	/*##################################### PUBLIC MEMBER VARIABLES ######################################*/
 	public tk2dUITextInput usernameInput;
 	public tk2dUITextInput passwordInput;
@@ -50,9 +57,22 @@
 		base.Awake();
 
 		
+		// Numbered so the log lines of two panels alive at once can be told apart.
+		panelNumber = ++lastPanelNumber;
+
 		// A panel created while another login or starting-character panel is up destroys itself
 		// straight away.
-		if (isLoginPanelShowing || StartingCharacterPanel.isStartingCharacterPanelShowing) Destroy();
+		if (isLoginPanelShowing || StartingCharacterPanel.isStartingCharacterPanelShowing)
+		{
+			refusedInAwake = true;
+			Debug.LogWarning(LogLine("Refused: login panel showing = " + isLoginPanelShowing
+				+ ", starting character panel showing = " + StartingCharacterPanel.isStartingCharacterPanelShowing));
+			Destroy();
+		}
+		else
+		{
+			Debug.Log(LogLine("Opened"));
+		}
 		isLoginPanelShowing = true;
 
 		
@@ -132,20 +152,30 @@
 		// too.
 		if (username.Length == 0)
 		{
+			Debug.Log(LogLine("Login not sent: username is empty"));
 			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "ENTER_USERNAME");
 		}
 		else if (password.Length == 0)
 		{
+			Debug.Log(LogLine("Login not sent: password is empty"));
 			PanelModel.instance.CreateAlertPanel(null, null, "ERROR", "ENTER_PASSWORD");
 		}
 		else if (password.Length < 6)
 		{
+			// Handled as a failed login, so the log has to say that no request was made.
+			Debug.Log(LogLine("Login not sent: password is shorter than 6 characters, reported as 401"));
 			AccountController.LoginUserAccountFailedHandler("401", string.Empty, null, null);
 		}
 		else
 		{
 			// The username is sent lower-cased, so "Player1" is sent as "player1".
-			ServerController.instance.LoginUserAccount(0f, username.ToLower(), password, AccountController.LoginUserAccountSuccessfulHandler, AccountController.LoginUserAccountFailedHandler);
+			string sentUsername = username.ToLower();
+			loginRequestCount++;
+			// Only facts that may explain a refusal are logged, never the username or password.
+			Debug.Log(LogLine("Sending login request " + loginRequestCount
+				+ ": username lower-cased = " + (sentUsername != username)
+				+ ", username has outer whitespace = " + (username != username.Trim())));
+			ServerController.instance.LoginUserAccount(0f, sentUsername, password, AccountController.LoginUserAccountSuccessfulHandler, AccountController.LoginUserAccountFailedHandler);
 		}
 	}
 
@@ -153,6 +183,7 @@
 	{
 		// Audio
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
+		Debug.Log(LogLine("Starting Facebook login"));
 		AccountController.instance.LoginWithFacebook(FacebookModel.LoginWithFacebookHandler);
 	}
 	
@@ -162,7 +193,10 @@
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
 		
 		// Button makes us a new account
-		if (!LoadingModel.IsNewGame())
+		bool isNewGame = LoadingModel.IsNewGame();
+		Debug.Log(LogLine("Create account pressed: new game = " + isNewGame
+			+ ", forcing account creation = " + !isNewGame));
+		if (!isNewGame)
 		{
 			PlayerModel.instance.forceAccountCreation = true;	
 		}
@@ -181,8 +215,23 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		if (refusedInAwake)
+		{
+			// The flag below is shared, so this also clears it for a login panel that is still open.
+			Debug.LogWarning(LogLine("Refused panel destroyed: showing flag is cleared even if another login panel is open"));
+		}
+		else
+		{
+			Debug.Log(LogLine("Closed after " + loginRequestCount + " login request(s)"));
+		}
 		// Clears the static flag so a later login panel can open.
 		isLoginPanelShowing = false;
+	}
+
+	// Adds the panel's number to a log message. Keep the username and password out of messages.
+	private string LogLine(string message)
+	{
+		return "[UserLoginPanel #" + panelNumber + "] " + message;
 	}
 	
 	public void SetClosable()
